The save handler for a customer expense mixes input checks with building and running the insert or update. That makes the handler long and the save logic harder to follow. The checks should live in one place of their own, with identical messages, order and stored amount text.

Today btn_save_Click does three things in a row. It rejects an empty trimmed name with "请输入名称!". It strips thousands separators from the amount and rejects anything decimal.TryParse cannot read with "请输入正确的金额!". Only then does it choose between the insert and update statements and call con.getExec. The validation takes up the first third of the method, with two early returns, and the cleaned money string it produces is a local that the rest of the method depends on. When you read the handler, the part that matters for persistence is buried behind UI checks.

I want to move the checks into a small private method that returns whether the input is acceptable and hands back the cleaned amount through an out parameter. I could instead return null for "invalid" and a string otherwise. But an out parameter with a bool keeps the call site to a single if and avoids giving a meaning to null. The handler then just returns when the check fails, exactly as both early returns do now. The method stays private and non-static because it reads txtname and txtmoney and shows the message boxes. Nothing outside the form changes. The constructor, refreshData and the DialogResult handling stay as they are, so the customer screen that opens this dialog with sort 2 for both new and existing rows behaves as before.

The order of the checks must be preserved. The name is checked before the amount, so a blank name with a bad amount still shows only the name message. The money string is computed before either check, which is harmless because it is assigned unconditionally to satisfy the out parameter. The comment explaining that the separator-stripped string, not the parsed d, is what gets stored has to move with that logic. The SQL text, the placeholder order and the values arrays stay exactly as they are.

For example, an amount of "1,234.50" with name "房租" still passes and stores "1234.50". An amount of "abc" still shows the amount message and never reaches getExec. A test should cover a blank name, an unparsable amount, and a separator-laden amount, and check that the stored text is unchanged.

@@ -69,18 +69,9 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            if (txtname.Text.Trim() == "")
+            string money;
+            if (!checkInput(out money))
             {
-                MessageBox.Show("请输入名称!");
-                return;
-            }
-            // Thousands separators are removed, and this string rather than the parsed d is
-            // stored, so "1,234.50" is saved as "1234.50".
-            string money = txtmoney.Text.Trim().Replace(",", "");
-            decimal d;
-            if (!decimal.TryParse(money, out d))
-            {
-                MessageBox.Show("请输入正确的金额!");
                 return;
             }
             string sql;
@@ -114,6 +105,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the name, then the amount, showing the matching message on failure.
+        /// </summary>
+        bool checkInput(out string money)
+        {
+            // Thousands separators are removed, and this string rather than the parsed d is
+            // stored, so "1,234.50" is saved as "1234.50".
+            money = txtmoney.Text.Trim().Replace(",", "");
+            if (txtname.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入名称!");
+                return false;
+            }
+            decimal d;
+            if (!decimal.TryParse(money, out d))
+            {
+                MessageBox.Show("请输入正确的金额!");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
